When every standing spot around a building is taken, a request for another one gives up as soon as the next ring has no walkable point, even if the ring just beyond it is open. Each failed request also pushes the search outward for good, so spots offered later can end up needlessly far away. A request should look through as many as five further rings before reporting that there is no spot. A request that finds nothing should leave the search distance as it was, so that later requests start from the same ring.

OccupySpot looks for the first spot that is not occupied, and only when there is none does it ask SpawnAdditionalSpots for more. That method calls SpawnSpots(1), so exactly one ring is tried. The caller then compares _spots.Count with the count taken before. If the ring contributed nothing, the comparison fails and spot stays null. The summary above the method says as much: one ring without a walkable spot means a null result.

The cause is that one blocked ring is treated as proof that no spot exists. A ring is only a set of points at one distance, and the next is DISTANCE_BETWEEN_CIRCLES, or 5, further out. A wall or a patch of water can cover one distance and leave the next one free. Building returns the result of OccupySpot directly, so the null goes straight on to whoever asked the building for a place, although a usable one may lie a few units away.

There is a second side to the same weakness. SpawnSpots adds to _actualRadius after each ring whether or not the ring gave any spots, and nothing brings it back. The present comment relies on this, saying that a later call tries a wider ring. So progress past a blocked ring depends on somebody asking again, and every failure moves the starting distance out permanently. If the ground near the building opens up later, the search has already gone past it.

Take the case where all existing spots are occupied, the ring at 37 is fully blocked and the ring at 42 has walkable points. Today the first request tries 37, adds nothing, returns null and leaves the radius at 42; only a second request gets a spot. With the search continuing inside one request, 37 gives nothing, 42 gives spots, and the first request returns the first of them. The radius then stands at 47, just as it does today after both requests.

Now take the case where the rings at 37, 42, 47, 52 and 57 are all blocked. Today five requests return null one after another and the radius ends at 62, so a sixth starts there even if 37 has become walkable in the meantime. With the new behaviour each request tries those five rings, returns null and puts the radius back to 37. Once 37 opens up, the next request finds it.

The search needs a bound, because a building on closed-in ground may have no walkable point at any distance, and an open loop would then never end. Five rings reach 20 units beyond the first extra one, which seems a fair limit for a place that is still around the building. The cost is that a spot lying only beyond those five rings is no longer reached by asking repeatedly, as it is today. I accept that, since the alternative is the outward drift I want to remove. A failed request also checks five rings of points instead of one, and repeats that on the next request, which should be tolerable for a case that ought to be rare.

I prefer to put the loop in SpawnAdditionalSpots and let it report whether anything was added. Simply calling OccupySpot again after an empty ring would repeat the log line for each ring and would need its own way to stop. With the loop in the helper, the message still appears once per exhausted request, and OccupySpot calls itself only when a new spot exists, which is probably free since it has just been created. The radius is put back only on failure; after a success it must stay past the ring just added, or the same points would be created twice.

Two comments need mending with this: the one on the growing radius, which is no longer true after a failed search, and the summary of OccupySpot. A test should pin down three things: a blocked ring followed by an open one yields a spot in a single request, five blocked rings yield null, and a ring that becomes walkable after such a failure is the one used next. The walkability check would probably need a prepared scene for that.

@@ -22,6 +22,8 @@
         private const int SLOTS_PER_CIRCLE = 31;
         private const int CIRCLES_COUNT = 3;
         private const float DISTANCE_BETWEEN_CIRCLES = 5;
+        // Bounds the search of a single request, as there may be no walkable ground at any distance.
+        private const int MAX_ADDITIONAL_CIRCLES_PER_SEARCH = 5;
 
         private float? _angleBetweenUnits;
 
@@ -91,14 +93,15 @@
                 }
 
                 // The radius keeps growing across calls, so the first extra ring uses 37 and the
-                // next 42.
+                // next 42. Only a search for additional spots that finds nothing sets it back.
                 _actualRadius += DISTANCE_BETWEEN_CIRCLES;
             }
         }
 
         /// <summary>
-        /// When all spots are full, a new outer ring is added and the search repeats. If a ring
-        /// yields no walkable spot, null is returned.
+        /// When all spots are full, outer rings are tried one after another until one yields a
+        /// walkable spot. If none of the rings within the search limit does, null is returned and
+        /// the next call starts from the same ring again.
         /// </summary>
         public SpotAroundBuilding OccupySpot()
         {
@@ -111,10 +114,7 @@
             else
             {
                 Debug.Log("Spawning additional spots!");
-                int spotsBefore = _spots.Count;
-                SpawnAdditionalSpots();
-                // The radius grew even when nothing was added, so a later call tries a wider ring.
-                if (_spots.Count > spotsBefore)
+                if (SpawnAdditionalSpots())
                 {
                     spot = OccupySpot();
                 }
@@ -123,9 +123,28 @@
             return spot;
         }
 
-        private void SpawnAdditionalSpots()
+        /// <summary>
+        /// Adds the nearest outer ring that has a walkable spot. Returns false when no ring within
+        /// the search limit has one.
+        /// </summary>
+        private bool SpawnAdditionalSpots()
         {
-            SpawnSpots(1);
+            float radiusBefore = _actualRadius;
+            int spotsBefore = _spots.Count;
+
+            for (int circle = 0; circle < MAX_ADDITIONAL_CIRCLES_PER_SEARCH; circle++)
+            {
+                SpawnSpots(1);
+
+                if (_spots.Count > spotsBefore)
+                {
+                    return true;
+                }
+            }
+
+            // No spot was added at any of these radii, so they can safely be tried again later.
+            _actualRadius = radiusBefore;
+            return false;
         }
 
         public void FreeSpot(SpotAroundBuilding spot)
